The driver history form accepts an end date (baja) that falls before the start date (alta), so an impossible employment period goes through without a word. Accepting such an entry, new or existing, should keep the form open and point out the wrong date. Same-day periods and blank dates must stay valid.

When the user accepts the form, BtAceptar_Click converts TxtFechaAlta and TxtFechaBaja separately, each only if its EditValue is not null, and puts the results in cp.FECHA_ALTA and cp.FECHA_BAJA. The two values are never compared before the handler carries on with TIPO_CONTRATO, CURSILLOS and NOTAS. With a start of 10 March 2024 and an end mistyped as 10 March 2023, cp simply receives both dates and goes on, most likely to be saved as a period that ends a year before it begins.

I want the comparison right after the two conversions, because cp then already holds real DateTime values and I need no second parse of the editors. The rule goes in a small method, ValidarOrdenFechas, and the handler returns when it answers false. Limiting the range the end-date editor accepts is the other route, but that could alter or clamp an old stored value without telling anyone. A refusal with a visible reason leaves the decision to the user. I put the message on TxtFechaBaja through ErrorText and move the focus there, so the field to look at is obvious. The text is a Spanish literal; whether the program's translations should carry it still has to be checked.

An open period is normal, so a null EditValue in either editor passes without comparison. That test looks at the editors and not at the dates in cp, since an empty editor leaves only the entity's default there. I compare the Date parts, so a time of day in a stored value cannot make a same-day period fail. The error text is cleared at the start of every check, so an earlier complaint does not outlive a corrected date. An existing entry whose dates are already reversed can no longer be accepted until they are put right, which is intended.

With the new lines, 10 March 2024 followed by 10 March 2023 makes the method return false: the handler stops and the form stays open with the error on TxtFechaBaja. A start and end both on 10 March 2024 return true and continue as today. A test should pin down those two cases, each date left blank in turn, and a second accept after the end date is corrected. Callers open this form both for new entries and for existing ones and read idHistorial afterwards; the constructors and that field keep their shape, so nothing on their side needs to change.

@@ -85,6 +85,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// False when both dates are filled in and FECHA_BAJA falls on a day before FECHA_ALTA; the
+        /// error is then shown on TxtFechaBaja. An empty date is an open period and is valid.
+        /// </summary>
+        private bool ValidarOrdenFechas(ConductorHistorial cp)
+        {
+            TxtFechaBaja.ErrorText = string.Empty;
+
+            if (TxtFechaAlta.EditValue == null || TxtFechaBaja.EditValue == null) return true;
+            if (cp.FECHA_BAJA.Date >= cp.FECHA_ALTA.Date) return true;
+
+            TxtFechaBaja.Focus();
+            TxtFechaBaja.ErrorText = "La fecha de baja no puede ser anterior a la fecha de alta.";
+            return false;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             List<string> errores = new List<string>();
@@ -105,6 +121,9 @@
             // trip through a string, so both conversions use the current culture.
             if (TxtFechaAlta.EditValue != null) cp.FECHA_ALTA = Convert.ToDateTime(Convert.ToString(TxtFechaAlta.EditValue));
             if (TxtFechaBaja.EditValue != null) cp.FECHA_BAJA = Convert.ToDateTime(Convert.ToString(TxtFechaBaja.EditValue));
+            if (!ValidarOrdenFechas(cp))
+                return;
+
             cp.TIPO_CONTRATO = TxtTipoContrato.Text;
             cp.CURSILLOS = TxtCursillosRecibidos.Text;
             cp.NOTAS = TxtObservaciones.Text;
